Race credits are only added to the player's career when Next is pressed on the race results. Someone who sees their results and then leaves any other way, or is sent home by a connection change, loses what the race earned. Outside tournaments, credits for an official race should belong to the player as soon as the results appear, exactly once per race, and the rewards view should just present that amount. A connection change during the outro must not disturb the next race's outro or its payout. Reward amounts stay as they are.

The credit payout sits inside the handler for the Next button. When the outro is in RaceResults and the race is not a tournament race, that handler looks up the race parameters, works out creditsGained, calls AddCredits on the career, and then switches the display over to the rewards. Earning and presenting are one step, and that step hangs on a single button press.

That is the weakness. By the time DelayedResults puts the outro in RaceResults, the race is over and everything the calculation needs is known, yet nothing has been paid. If the player leaves at that moment without pressing Next, the calculation never runs. The back action probably leads out of the screen from there, and a connection change certainly does, because ConnectionStateChanged resets the race and goes home.

Take a daily challenge with three ghost cars, and suppose for illustration that the quick race reward comes to 120 and the daily bonus to 50. Today, pressing Next adds 170 and the label reads "+170". Leaving from the results adds 0. With the payout moved, 170 is added when the results come up, leaving keeps the 170, and pressing Next still shows "+170" without adding anything further.

A second example is a race whose results are not marked official. There the practice reward applies, with no daily bonus on top. If it comes to 40, Next adds 40 today and leaving first adds nothing. Afterwards the 40 is in the career once the results are up, and the label still reads "+40" if the player goes on to the rewards.

I considered calling the payout from each way out: exit, retry, and the connection handler. That spreads one rule over several places, and the next exit somebody adds would forget it. It would also leave the credits unpaid if the application is closed while the results are showing. Paying at the point where the results appear covers all of these with one call, so DelayedResults is the better home.

The amount then has to survive until the rewards view wants it. Recalculating it on Next would be a poor choice, since the formulas take the career's XP level, and a level that moved in between would make the label disagree with what was paid. I keep the paid amount in m_creditsGained and the label reads that field, so the two cannot drift apart.

A flag, m_creditsSettled, keeps the payout to once per outro, in the same manner as the existing m_levelUpShown. DelayedResults is reached through a timer, and while I expect it to run once per outro, paying twice would be a worse fault than the one I am mending. Both new fields are cleared in Activate next to m_levelUpShown, where a full reset already happens.

The conditions on the payout have to match what holds today. The comment on NextClicked says unofficial races skip the rewards and go straight on, so SettleCredits returns early when CurrentRace is not official. Tournament races are excluded as well, because the present calculation only runs when IsTournament is false. This check on the race is separate from the IsOfficial flag on the results, which only chooses between the quick race reward and the practice reward, and both checks stay distinct.

The calculation itself moves into CalculateCredits with the same Scoring calls and the same arguments, including the ghost count plus one for the number of participants. Only its shape differs: the practice case returns first and the official case follows. I want no reward to change in value, so I leave the multiplier of 1 and the order of the arguments alone. AddCredits still receives the race reward and the daily bonus as one sum.

Timing deserves one check. The payout now uses the XP level at the moment the results appear instead of at the press of Next. The race results already carry their XP and level-up information by then, so the career level has probably settled too, but that should be confirmed where the career is updated. Any credit balance shown elsewhere will also rise a little earlier than it does now, which follows directly from the credits belonging to the player at that point.

Within DelayedResults I set the sub-state to RaceResults first and settle the credits after it. The player sees no difference, since both happen in the same call. If the payout ever failed with an exception, though, the outro would already be in its normal results state instead of being stuck in the opening delay with the results on screen.

Moving the payout makes the connection handler matter more. ConnectionStateChanged currently resets the race and goes home without touching m_subState, so a drop during the results leaves it at RaceResults. The next Activate probably takes that for a return visit and skips its full reset. Until now a press of Next could still pay in that stale state, but with the payout in DelayedResults the next race would earn nothing. So the handler now sets Done before it resets the race and goes home. It also cancels the timed ShowLevelUp, which could otherwise fire after the player is home and put the sub-state back to ShowLevelUp. A drop while another screen is in front may go through that screen's own handler instead, and that is worth checking separately.

Nothing public changes. The main scene looks this screen up by type and assigns the result row prefab through its public RaceResultsDisplay field, and that keeps working because the new fields and methods are all private. No new inspector reference is needed, so existing scenes and prefabs stay valid. The comment on NextClicked does become false, since it says the credits are computed and added there, so I reword it.

A test should pin down that the career gains the full amount once the results are up and before any button is pressed, and that pressing Next adds nothing more while the label shows the same sum. It should cover a daily challenge, a practice result, an unofficial race and a tournament race, with the last two paying nothing here. One more case should change the connection during the results, run a second race, and check that its outro starts from the beginning and pays its own credits.

@@ -64,6 +64,16 @@
     private bool m_levelUpShown;
 
     /// <summary>
+    /// Credits paid out for this race, kept so that the rewards view shows exactly what was added.
+    /// </summary>
+    private int m_creditsGained;
+
+    /// <summary>
+    /// Keeps the credit payout to once per outro; a full reset in Activate clears it.
+    /// </summary>
+    private bool m_creditsSettled;
+
+    /// <summary>
     /// Starting in FinishedDelay makes the first Activate do a full setup.
     /// </summary>
     public override void Init()
@@ -186,7 +196,7 @@
 
     /// <summary>
     /// Unofficial races skip the rewards and go straight on. From RaceResults the XP view opens,
-    /// and outside tournaments credits are computed and added. A later press shows a pending
+    /// and outside tournaments the credits already paid are shown. A later press shows a pending
     /// level-up, or otherwise moves on.
     /// </summary>
     private void NextClicked()
@@ -210,33 +220,15 @@
 
             if (!raceController.IsTournament)
             {
-                RaceParameters raceParameters = GameController.Races.GetRace(raceController.CurrentRace.RaceId);
-            
-                int creditsGained = 0;
-                if (raceController.CurrentRaceResults.IsOfficial)
-                {
-                    // Participant count is ghost cars plus the player, so 3 ghosts give 4; daily
-                    // challenges add their position-based bonus on top.
-                    creditsGained = Scoring.GetQuickRaceReward(raceParameters, 1, raceController.CurrentRaceResults, raceController.RaceGhostCars.Count + 1, raceController.Career.XPLevel);
-                    if (raceController.CurrentRaceResults.IsDailyChallenge)
-                    {
-                        creditsGained += Scoring.GetDailyChallengeReward(raceController.CurrentRaceResults.LatestPosition, raceController.RaceGhostCars.Count + 1, raceController.Career.XPLevel);
-                    }
-                }
-                else
-                {
-                    // Results not marked official earn the practice reward instead.
-                    creditsGained = Scoring.GetPracticeReward(raceParameters, 1, raceController.CurrentRaceResults, raceController.Career.XPLevel);
-                }
-                raceController.Career.AddCredits(creditsGained);
-
+                // The credits were paid out when the results appeared; this view only presents
+                // them.
                 YouFinishedDisplay.SetActive(false);
                 YouFinishedTitle.Hide();
 
                 CreditsGainedTitle.Show();
 
                 RewardDisplay.SetActive(true);
-                RewardAmount.text = "+" + creditsGained.ToString();
+                RewardAmount.text = "+" + m_creditsGained.ToString();
 
                 DailyCupIndicator.SetActive(raceController.CurrentRaceResults.IsDailyChallenge);
 
@@ -395,6 +387,48 @@
         RaceResultsDisplay.Show();
         
         m_subState = OutroState.RaceResults;
+
+        SettleCredits();
+    }
+
+    /// <summary>
+    /// Pays out the race credits as soon as the results are up, so that leaving without pressing
+    /// Next does not forfeit them. Unofficial races and tournament races pay nothing here.
+    /// </summary>
+    private void SettleCredits()
+    {
+        RaceController raceController = GameController.RaceController;
+        if (m_creditsSettled || !raceController.CurrentRace.IsOfficial || raceController.IsTournament)
+        {
+            return;
+        }
+
+        m_creditsSettled = true;
+        m_creditsGained = CalculateCredits(raceController);
+        raceController.Career.AddCredits(m_creditsGained);
+    }
+
+    /// <summary>
+    /// Results not marked official earn the practice reward. Official ones earn the quick race
+    /// reward, and daily challenges add their position-based bonus on top.
+    /// </summary>
+    private int CalculateCredits(RaceController raceController)
+    {
+        RaceParameters raceParameters = GameController.Races.GetRace(raceController.CurrentRace.RaceId);
+
+        if (!raceController.CurrentRaceResults.IsOfficial)
+        {
+            return Scoring.GetPracticeReward(raceParameters, 1, raceController.CurrentRaceResults, raceController.Career.XPLevel);
+        }
+
+        // Participant count is ghost cars plus the player, so 3 ghosts give 4.
+        int participantCount = raceController.RaceGhostCars.Count + 1;
+        int credits = Scoring.GetQuickRaceReward(raceParameters, 1, raceController.CurrentRaceResults, participantCount, raceController.Career.XPLevel);
+        if (raceController.CurrentRaceResults.IsDailyChallenge)
+        {
+            credits += Scoring.GetDailyChallengeReward(raceController.CurrentRaceResults.LatestPosition, participantCount, raceController.Career.XPLevel);
+        }
+        return credits;
     }
 
     /// <summary>
@@ -428,6 +462,8 @@
 
         m_subState = OutroState.FinishedDelay;
         m_levelUpShown = false;
+        m_creditsSettled = false;
+        m_creditsGained = 0;
         m_returnFromLevelUpAction = null;
 
         DelayedStuffRoot.SetActive(false);
@@ -537,6 +573,11 @@
     /// </summary>
     public override void ConnectionStateChanged(bool isOnline)
     {
+        // This outro is over. Without Done the next race would be taken for a return visit and
+        // never reach its own results and payout; a late ShowLevelUp would undo that again.
+        CancelInvoke("ShowLevelUp");
+        m_subState = OutroState.Done;
+
         if (!isOnline)
         {
             GameController.RaceController.MasterRaceReset();
